Changing the client or tenant through the edit-settings command has no effect on a connection that is already open. The displayed application ID switches to the new value, but the client-application manager keeps working with the old one, and so does the next sign-in, until the application is restarted.

A changed client or tenant should take effect as soon as the dialog closes. The old connection should no longer be shown, and an earlier sign-in should be restored if one exists. Connect must also honour the current settings. Restoring, connecting and signing out should not overlap.

The manager learns which client and tenant to use in exactly one place: InitAuthConnection passes them to Open. SignIn takes no arguments, so whatever Open was last given is what a sign-in runs against. That makes the moment of opening the only point at which configuration turns into behaviour, and the problem is that this moment does not come round again after an edit.

ConnectAsync calls InitAuthConnection only when IsOpen is false. Once start-up has opened the manager, that condition normally stays false for the rest of the session. EditConnectionSettings awaits the dialog command and then raises change notifications for ApplicationId and TenantId, and that is all it does. Nothing compares the settings with what the manager holds, and nothing reopens it.

Take a concrete case. The settings hold client app-a and tenant tenant-a, start-up opens the manager with them, and a sign-in is restored, so the status is Connected. The user edits the settings to app-b and tenant-b. With the present lines ApplicationId reads app-b straight from the settings, while ConnectionStatus is still Connected and ConnectionTenantId still belongs to the old sign-in. Pressing Connect finds IsOpen true, skips the opening step and signs in with app-a. The screen names one application and the session uses another.

With the new lines the same edit is noticed because the pair before the dialog, app-a and tenant-a, differs from the pair after it. The connection fields are cleared, the status goes to Loading, Open is called with app-b and tenant-b, and GetLastAuthentication is asked whether a sign-in can be restored. If it returns null the status becomes NotConnected; if it returns a result the status becomes Connected with that result's details. A Connect afterwards runs against app-b.

The smallest alternative is to call InitAuthConnection unconditionally in ConnectAsync. I don't like it, because it reopens the manager on every press even when nothing has changed, and it still leaves the screen claiming Connected between the edit and the next Connect. Signing the user out after an edit is the other obvious route, but it throws away a sign-in the user never asked to lose, and SignOut alone would not give the manager the new client anyway.

So I remember the client and tenant the manager was last opened with, and let InitAuthConnection decide for itself: it returns early only when the manager is open and the remembered pair equals the configured one. Every caller can then simply call it, and the IsOpen check in ConnectAsync moves there. I record the pair only after Open has completed. If a reopen with app-b fails while the manager still reports itself open with app-a, the remembered pair is still app-a, so the next Connect tries again instead of quietly using the old client.

For the edit command I compare the configured pair before and after the dialog rather than against the remembered one. If start-up failed, nothing has been remembered, and a comparison with that would treat even a cancelled dialog as a change and kick off another attempt. Comparing before and after means that closing the dialog with the same client and tenant does only what it does today, namely the two notifications. Those stay ahead of the refresh so the new application ID appears at once.

What has to happen after an edit is almost exactly what the constructor does in its background task: open, ask for the last authentication, and end in one of three states. I therefore lift that work out of the constructor into RestoreConnectionAsync and use it from both places. The constructor still starts it through Task.Run without awaiting it, so it returns immediately as before. The method catches its own exceptions, which the unawaited task depends on.

Sharing the method changes a few details at start-up, and I want to be clear about them. Clearing the fields first raises ApplicationId and TenantId once more, which is harmless. A start-up failure now goes through OnUnsuccessfulConnection, so it also clears the name and tenant, both of which are normally unset at that point, and it is still logged with the same text. In the null case I set the control to expanded, since a connected view has probably collapsed it and the user now needs the Connect button; at start-up it already begins expanded.

Reopening in the middle of a session makes overlap a real concern. Someone can edit the settings while the start-up restore is still running, and today Connect can already call Open during start-up because IsOpen is still false. If two such operations interleave, an old restore could write Connected after the newer one has finished. A SemaphoreSlim with a single slot, held for the whole of each operation, makes them take turns. Loading is set after the slot is acquired, so a late result from an earlier restore cannot overwrite it.

Signing out takes the same slot, because a sign-out landing between Open and GetLastAuthentication would leave it unclear which client it applied to. The existing guarantee holds: if SignOut throws, the fields are untouched and the exception leaves the command, with a finally block releasing the slot. The cost is that a sign-out or a settings refresh now waits while an interactive sign-in is pending. I accept that, since acting on the manager halfway through a sign-in is worse. All waiting is asynchronous, so the UI thread is not blocked by it.

One assumption needs checking before this is relied on: Open must be able to replace the configuration of a manager that is already open. Here it has only ever been called on start-up or when IsOpen is false, so an implementation that ignores a second call, or refuses it, would defeat the purpose. I also compare only client and tenant. Scopes and the cache file name are passed to Open as well, but the partial edit probably does not offer them, so a change to those alone still waits for the next opening.

A few comments go stale with this and need to follow the behaviour. The one on the status enum says only the constructor sets Loading, which is no longer true once an edit can bring it back. The opening comment says ConnectAsync reopens the manager whenever IsOpen is false; it should also mention a changed client or tenant and the turn-taking. The clearing of name, error and tenant that sign-out does inline becomes a small helper, since the restore needs the same reset with a different status.

Tests with a fake manager can pin this down. Opening with app-a, switching to app-b and connecting should produce a second Open carrying app-b before SignIn; connecting again without a change should produce no third Open. A failed reopen should be retried on the next Connect even when the fake still reports itself open. A fake whose Open completes on demand can show that a Connect issued during start-up waits its turn. The edit command resolves its dialog through the default container, so covering it means registering a suitable settings view model there first.

@@ -5,9 +5,13 @@
  * The connect, sign-out and edit-settings commands update the observable fields and then raise
  * change notifications for ApplicationId and TenantId. Those two values are computed from the
  * settings and the connected tenant, not stored. The manager must be opened through
- * InitAuthConnection before SignIn is called, so ConnectAsync reopens it whenever IsOpen is false.
+ * InitAuthConnection before SignIn is called. That method opens it when IsOpen is false and reopens
+ * it when the configured client or tenant is not the one it was last opened with. Changing either
+ * value in the settings dialog reopens it at once and tries to restore a sign-in. Restoring,
+ * connecting and signing out take turns on the manager.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
@@ -26,8 +30,8 @@
     internal partial class IntuneConnection : ObservableObject
     {
         /// <summary>
-        /// Status shown in the UI. Only the constructor sets Loading, and it stays Loading until
-        /// the background start-up work ends.
+        /// Status shown in the UI. It is Loading during start-up and after the client or tenant was
+        /// changed in the settings, until the attempt to restore a connection ends.
         /// </summary>
         internal enum IntuneConnectionStatus
         {
@@ -45,6 +49,14 @@
         private readonly MptAppSettings _mptAppSettings;
 
         private readonly IPublicClientApplicationManager _publicClientApplicationManager;
+
+        /// <summary>
+        /// Held for the whole of a restore, sign-in or sign-out, so that they never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _managerGate = new SemaphoreSlim(1, 1);
+
+        // Client and tenant of the last Open that completed.
+        private (string ClientId, string TenantId) _openedApplication;
         
         [ObservableProperty]
         private string _connectionName;
@@ -72,35 +84,9 @@
             IsConnectionControlExpanded = true;
 
             // The task is started but not awaited, so the constructor returns at once and the
-            // property changes below are raised from a thread-pool thread. Every exception is
-            // caught inside the task.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await InitAuthConnection();
-
-                    // A null result means no earlier authentication could be restored, and the
-                    // status becomes NotConnected.
-                    var lastResult = await _publicClientApplicationManager.GetLastAuthentication();
-                    if (lastResult != null)
-                    {
-                        OnSuccessfulConnection(lastResult);
-                    }
-                    else
-                    {
-                        ConnectionStatus = IntuneConnectionStatus.NotConnected;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // On a start-up failure only the status and message change; the name and
-                    // tenant stay unset.
-                    ConnectionStatus = IntuneConnectionStatus.Error;
-                    ConnectionError = ex.Message;
-                    Logger.Error("Authentication failed", ex);
-                }
-            });
+            // property changes are raised from a thread-pool thread. Every exception is caught
+            // inside RestoreConnectionAsync.
+            Task.Run(() => RestoreConnectionAsync());
         }
 
         public string ApplicationId => _mptAppSettings.Intune.Auth.ClientId;
@@ -115,14 +101,10 @@
         [RelayCommand]
         private async Task ConnectAsync()
         {
+            await _managerGate.WaitAsync();
             try
             {
-                // Opens the manager only if it is not already open, for example when start-up
-                // initialisation threw before completing.
-                if (!_publicClientApplicationManager.IsOpen)
-                {
-                    await InitAuthConnection();
-                }
+                await InitAuthConnection();
 
                 // Any exception from opening or signing in goes to OnUnsuccessfulConnection and is
                 // not logged here.
@@ -134,15 +116,61 @@
             {
                 OnUnsuccessfulConnection(ex.Message);
             }
+            finally
+            {
+                _managerGate.Release();
+            }
         }
 
         private async Task InitAuthConnection()
         {
+            var application = GetConfiguredApplication();
+            if (_publicClientApplicationManager.IsOpen && _openedApplication == application)
+            {
+                return;
+            }
+
             // GetMainWindowHandle is passed as a method group, not invoked here, so the window
             // handle is read only when the manager calls it.
-            await _publicClientApplicationManager.Open(_mptAppSettings.Intune.Auth.ClientId,
-                _mptAppSettings.Intune.Auth.TenantId, _mptAppSettings.Intune.Auth.Scopes,
+            await _publicClientApplicationManager.Open(application.ClientId,
+                application.TenantId, _mptAppSettings.Intune.Auth.Scopes,
                 _mptAppSettings.Intune.Auth.CacheFileName, _mptAppSettings.AppDataDir, GetMainWindowHandle);
+
+            // Recorded only after Open succeeded, so a failed reopen is tried again next time.
+            _openedApplication = application;
+        }
+
+        private async Task RestoreConnectionAsync()
+        {
+            await _managerGate.WaitAsync();
+            try
+            {
+                ClearConnection(IntuneConnectionStatus.Loading);
+
+                await InitAuthConnection();
+
+                // A null result means no earlier authentication could be restored. The control is
+                // expanded then so the user can connect.
+                var lastResult = await _publicClientApplicationManager.GetLastAuthentication();
+                if (lastResult != null)
+                {
+                    OnSuccessfulConnection(lastResult);
+                }
+                else
+                {
+                    ConnectionStatus = IntuneConnectionStatus.NotConnected;
+                    IsConnectionControlExpanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                OnUnsuccessfulConnection(ex.Message);
+                Logger.Error("Authentication failed", ex);
+            }
+            finally
+            {
+                _managerGate.Release();
+            }
         }
 
         private void OnSuccessfulConnection(AuthenticationResult result)
@@ -154,6 +182,18 @@
 
             // ApplicationId and TenantId are computed properties that the generated setters do not
             // notify, so they are raised by hand after each change.
+            OnPropertyChanged(nameof(ApplicationId));
+            OnPropertyChanged(nameof(TenantId));
+        }
+
+        private void ClearConnection(IntuneConnectionStatus status)
+        {
+            // The expanded state is left to the caller.
+            ConnectionName = null;
+            ConnectionError = null;
+            ConnectionTenantId = null;
+            ConnectionStatus = status;
+
             OnPropertyChanged(nameof(ApplicationId));
             OnPropertyChanged(nameof(TenantId));
         }
@@ -175,22 +215,26 @@
         [RelayCommand]
         private async Task SignOutAsync()
         {
-            // SignOut is awaited first; if it throws, the fields below stay unchanged and the
-            // exception leaves the command. The expanded state is not touched.
-            await _publicClientApplicationManager.SignOut();
-
-            ConnectionName = null;
-            ConnectionError = null;
-            ConnectionTenantId = null;
-            ConnectionStatus = IntuneConnectionStatus.NotConnected;
-
-            OnPropertyChanged(nameof(ApplicationId));
-            OnPropertyChanged(nameof(TenantId));
+            await _managerGate.WaitAsync();
+            try
+            {
+                // SignOut is awaited first; if it throws, the connection fields stay unchanged and
+                // the exception leaves the command. The expanded state is not touched.
+                await _publicClientApplicationManager.SignOut();
+
+                ClearConnection(IntuneConnectionStatus.NotConnected);
+            }
+            finally
+            {
+                _managerGate.Release();
+            }
         }
 
         [RelayCommand]
         private async Task EditConnectionSettings()
         {
+            var applicationBeforeEdit = GetConfiguredApplication();
+
             // Resolves the settings view model from the default IoC container and awaits its
             // partial-edit command, which shows the dialog and returns after it closes.
             var intuneConnectionSettings = Ioc.Default.GetService<IntuneConnectionSettings>();
@@ -198,6 +242,17 @@
 
             OnPropertyChanged(nameof(ApplicationId));
             OnPropertyChanged(nameof(TenantId));
+
+            // A connection made with the previous client or tenant no longer matches the settings.
+            if (GetConfiguredApplication() != applicationBeforeEdit)
+            {
+                await RestoreConnectionAsync();
+            }
+        }
+
+        private (string ClientId, string TenantId) GetConfiguredApplication()
+        {
+            return (_mptAppSettings.Intune.Auth.ClientId, _mptAppSettings.Intune.Auth.TenantId);
         }
 
         private object GetMainWindowHandle()
